The ChinaUMS tests are harder to read than they should be. The signature-failure theory picks its shop, its call and its expected message through nested conditionals on a string `kind`, so each case's actual expectation has to be worked out by hand. The key file names are repeated as string literals across the file, and the code that posts a signed notification to GetPost appears twice. I want each failure case to read as its own plain test with its own expectations, and the repeated pieces written once. No check may be dropped or loosened.

The file exercises the MChinaUms path from four directions: Pay, Sch, GetPost and the signature failures. Most tests are short. The one that is not is BadSignaturesAndUnknownOrdersAreNotBelieved, a Theory with four InlineData rows keyed by a string `kind`. Within one statement it chooses between GetPost and Sch. It then picks one of three shops with a nested conditional, and it computes the expected message with another nested conditional that mixes `kind` and `expected`. To learn what a single row asserts, a reader has to evaluate those ternaries by hand.

Take the row ("badRequest", SuccessType.Error). The outer conditional is false, so it calls Sch on the unknown order. The shop conditional picks Shop("chinaums_bank_private.pem"). The message conditional's first test is true, so the expected Msg is "签名错误". For ("unknown", SuccessType.NotFound), the shop is Shop(), and the message expression falls through both tests to "订单不存在". Neither is hard once worked out, but the test exists to document what happens when a signature is wrong, and it hides that behind control flow. It also has to carry a comment explaining which case carries which message, because the code does not say so directly.

I mean to replace the Theory with four Facts, one per row. Each Fact builds exactly the shop it needs, makes exactly one call, and asserts the type and the message it expects, written out literally. The assertions stay the same. badAnswer and badNotify are still Error with ErrorMsg.E1003(BankType.MChinaUms). badRequest is still Error with "签名错误". The unknown order is still NotFound with "订单不存在". Every pair of type and message that the Theory checked is checked by exactly one Fact. Nothing is dropped, and the Fact names say what each case is about.

I considered keeping the Theory and moving the setup into a switch in a helper. That keeps the parameterisation, but the four cases do not share a shape. One goes through GetPost with a hand-signed notification, the other three through Sch with differently keyed shops. Parameterising over such different setups is what produced the ternaries in the first place. Separate Facts with two small helpers fit better.

The first helper queries the order the gateway does not know. Three of the four failure cases do exactly that with a different shop, so it takes the PayBaseInfo and runs Sch for "UMS-none" with DateTime.Now as the order time, the same values the Theory used. Keeping the order number in one place also makes clear that badAnswer, badRequest and unknown all probe the same missing order and differ only in keys.

The second helper sends a notification through GetPost. Today GetPostReadsASignedNotification and the badNotify branch both spell out new PayLib(Shop()).GetPost(Web.Post(Notification(fields, key), Encoding.UTF8), BankType.MChinaUms). Written once, each caller reduces to the field string and the key file that signs it, which are the two things that differ. The static Notification method keeps its job of producing the signed body. The new helper is an instance method because it needs Shop(), which reads the gateway fixture.

The key file names are the other repetition. "chinaums_bank_private.pem" appears as Shop's badRequest argument, as the signer in the GetPost test, and in the last test. "chinaums_merchant_private.pem" appears as Shop's default and as the badNotify signer. The two public key names appear once each. A typo in one copy would only show up as a confusing failure. Named constants make each test's intent easier to read: Shop(BankPrivateKey) says that the bank's key is being passed as the merchant's. Shop's defaults can use them too, since C# default parameter values accept const fields. The defaults keep their values, so Shop() means the same as before.

The Pay test parses the returned query string twice, once for tranId and once for respCode. Parsing it once into a local removes the repeat and makes the two asserts read as checks on one answer. Both comparisons stay as they are: zfdbh against tranId, and "00" against respCode.

Comments need care. The Theory's two comments, about which cases query an unknown order and which message each Error case carries, become false or pointless once the cases are separate. Their content moves into short comments on the relevant Facts: the merchant public key cannot verify the answer, the bank private key makes the gateway refuse the query, and the notification is signed with the merchant's key rather than the bank's. The file header still holds, since Shop still takes key file names. In the last test, "The bank private key used as the merchant key" stays accurate with Shop(BankPrivateKey).

On edge cases: the four Facts still run against the same collection fixture, and none of them adds an order. The unknown-order Fact relies on "UMS-none" never being added, exactly as the Theory did. The badNotify field string stays character for character, including transAmt=1 and tranId=T78, so the body the library verifies is unchanged. Only the signing key is taken from a constant instead of a literal. Notification still sorts the fields ordinally for signing and sends them unsorted.

Test discovery changes from one Theory with four rows to four Facts, so the test runner reports them under new names. Nothing else in the program refers to these test methods. The private helpers and constants are new, and the public test class and its constructor keep their signatures.

What the tests pin down afterwards is what they pinned down before. A wrong public key means the answer is not believed, with E1003. A wrong private key means the gateway's own refusal text comes back. An unknown order is NotFound with the gateway's text. A notification not signed by the bank is rejected with E1003. Each of these is now stated by one test whose name and body say it outright.

@@ -24,12 +24,15 @@
         readonly GatewayFixture gateway;
         public ChinaUmsTests(GatewayFixture gateway) { this.gateway = gateway; }
 
+        const string MerchantPrivateKey = "chinaums_merchant_private.pem", MerchantPublicKey = "chinaums_merchant_public.pem";
+        const string BankPrivateKey = "chinaums_bank_private.pem", BankPublicKey = "chinaums_bank_public.pem";
+
         /// <summary>
         /// The defaults are the matching keys. Passing the bank private key as the merchant key
         /// makes the gateway reject the request; passing the merchant public key keeps the library
         /// from verifying the answer.
         /// </summary>
-        PayBaseInfo Shop(string privateKey = "chinaums_merchant_private.pem", string publicKey = "chinaums_bank_public.pem")
+        PayBaseInfo Shop(string privateKey = MerchantPrivateKey, string publicKey = BankPublicKey)
         {
             return new PayBaseInfo
             {
@@ -52,6 +55,18 @@
             return fields + "&sign=" + HttpUtility.UrlEncode(Convert.ToBase64String(signer.GenerateSignature()));
         }
 
+        /// <summary>Hands a notification signed with the given key file to GetPost.</summary>
+        CallBackInfo Notify(string fields, string keyFile)
+        {
+            return new PayLib(Shop()).GetPost(Web.Post(Notification(fields, keyFile), Encoding.UTF8), BankType.MChinaUms);
+        }
+
+        /// <summary>Queries an order the gateway does not know.</summary>
+        CallBackInfo SchUnknown(PayBaseInfo shop)
+        {
+            return new PayLib(shop).Sch(new SchInfo { OrderNumber = "UMS-none", OrderTime = DateTime.Now });
+        }
+
         [Fact]
         public void PayPlacesTheSignedOrderAndGivesItsTranId()
         {
@@ -59,9 +74,10 @@
             string ret = new PayLib(Shop()).Pay(new PayInfo { OrderNumber = "UMS1", OrderTime = DateTime.Now, Je = 1234, SpName = "书" }, out zfdbh);
             // The out value must be 32 lower-case hex characters and equal tranId in the answer,
             // with respCode "00".
+            var answer = HttpUtility.ParseQueryString(ret);
             Assert.Matches("^[0-9a-f]{32}$", zfdbh);
-            Assert.Equal(zfdbh, HttpUtility.ParseQueryString(ret)["tranId"]);
-            Assert.Equal("00", HttpUtility.ParseQueryString(ret)["respCode"]);
+            Assert.Equal(zfdbh, answer["tranId"]);
+            Assert.Equal("00", answer["respCode"]);
         }
 
         [Fact]
@@ -78,7 +94,7 @@
         public void GetPostReadsASignedNotification()
         {
             // transAmt 1230 fen and payTime must come back as OrderAmount and RespTime.
-            CallBackInfo cbi = new PayLib(Shop()).GetPost(Web.Post(Notification("merOrderId=UMS3&payTime=20261201101500&status=PAID&tranId=T77&transAmt=1230", "chinaums_bank_private.pem"), Encoding.UTF8), BankType.MChinaUms);
+            CallBackInfo cbi = Notify("merOrderId=UMS3&payTime=20261201101500&status=PAID&tranId=T77&transAmt=1230", BankPrivateKey);
             Assert.Equal(SuccessType.Success, cbi.Type);
             Assert.Equal("UMS3", cbi.OrderNumber);
             Assert.Equal("T77", cbi.Qid);
@@ -86,22 +102,40 @@
             Assert.Equal(new DateTime(2026, 12, 1, 10, 15, 0), cbi.RespTime);
         }
 
-        [Theory]
-        [InlineData("badAnswer", SuccessType.Error)]
-        [InlineData("badRequest", SuccessType.Error)]
-        [InlineData("unknown", SuccessType.NotFound)]
-        [InlineData("badNotify", SuccessType.Error)]
-        public void BadSignaturesAndUnknownOrdersAreNotBelieved(string kind, SuccessType expected)
+        [Fact]
+        public void AnAnswerTheLibraryCannotVerifyIsNotBelieved()
         {
-            // badNotify is signed with the merchant's private key, not the bank's; the other cases
-            // query an order the gateway does not know.
-            CallBackInfo cbi = kind == "badNotify"
-                ? new PayLib(Shop()).GetPost(Web.Post(Notification("merOrderId=UMS4&payTime=20261201101500&status=PAID&tranId=T78&transAmt=1", "chinaums_merchant_private.pem"), Encoding.UTF8), BankType.MChinaUms)
-                : new PayLib(kind == "badAnswer" ? Shop(publicKey: "chinaums_merchant_public.pem") : kind == "badRequest" ? Shop("chinaums_bank_private.pem") : Shop()).Sch(new SchInfo { OrderNumber = "UMS-none", OrderTime = DateTime.Now });
-            Assert.Equal(expected, cbi.Type);
-            // badRequest carries the gateway's own message "签名错误". The other Error case carries
-            // E1003, and NotFound carries the gateway's message "订单不存在".
-            Assert.Equal(kind == "badRequest" ? "签名错误" : expected == SuccessType.Error ? ErrorMsg.E1003(BankType.MChinaUms) : "订单不存在", cbi.Msg);
+            // The merchant public key cannot verify the gateway's answer, so the library gives E1003.
+            CallBackInfo cbi = SchUnknown(Shop(publicKey: MerchantPublicKey));
+            Assert.Equal(SuccessType.Error, cbi.Type);
+            Assert.Equal(ErrorMsg.E1003(BankType.MChinaUms), cbi.Msg);
+        }
+
+        [Fact]
+        public void ARequestSignedWithTheWrongKeyIsRefused()
+        {
+            // The bank private key used as the merchant key makes the gateway refuse the query,
+            // and its own message comes back.
+            CallBackInfo cbi = SchUnknown(Shop(BankPrivateKey));
+            Assert.Equal(SuccessType.Error, cbi.Type);
+            Assert.Equal("签名错误", cbi.Msg);
+        }
+
+        [Fact]
+        public void AnUnknownOrderIsNotFound()
+        {
+            CallBackInfo cbi = SchUnknown(Shop());
+            Assert.Equal(SuccessType.NotFound, cbi.Type);
+            Assert.Equal("订单不存在", cbi.Msg);
+        }
+
+        [Fact]
+        public void ANotificationSignedWithTheMerchantKeyIsNotBelieved()
+        {
+            // Signed with the merchant's private key, not the bank's.
+            CallBackInfo cbi = Notify("merOrderId=UMS4&payTime=20261201101500&status=PAID&tranId=T78&transAmt=1", MerchantPrivateKey);
+            Assert.Equal(SuccessType.Error, cbi.Type);
+            Assert.Equal(ErrorMsg.E1003(BankType.MChinaUms), cbi.Msg);
         }
 
         [Fact]
@@ -111,7 +145,7 @@
             // The bank private key used as the merchant key makes the gateway refuse the order.
             // Pay then returns the E1002 text with the gateway's message, and the out value is the
             // order number.
-            string ret = new PayLib(Shop("chinaums_bank_private.pem")).Pay(new PayInfo { OrderNumber = "UMS5", OrderTime = DateTime.Now, Je = 1 }, out zfdbh);
+            string ret = new PayLib(Shop(BankPrivateKey)).Pay(new PayInfo { OrderNumber = "UMS5", OrderTime = DateTime.Now, Je = 1 }, out zfdbh);
             Assert.StartsWith(ErrorMsg.E1002("支付", null), ret);
             Assert.Contains("签名错误", ret);
             Assert.Equal("UMS5", zfdbh);
